The code that loads component data spells out the same XML rules over and over. The rule for an age band is written out in full for each of the seven bands, with the band name repeated five times per copy, and the rule for a filler is written once for the R5 table and again for the R35 table. A slip in one copy would load wrong design heights or filler sizes without any complaint. Each rule should be stated once, and the supported age bands should be readable at a glance. Loaded data, ignored bands and failures on bad input must stay exactly as they are.

The age part of the component parser is a chain of seven branches, one per band: Age6_23, Age2_5, Age5_12, Age2_12, Age9_14, Age13plus and Age14plus. Every branch does the same four things. It stores the Appropriate attribute in AgeAppropriateFor, then converts MinDesignHeight, MaxDesignHeight and PrefDesignHeight to integers and adds them to the three height tables. The only thing that varies from branch to branch is the band name.

That name is typed five times in each branch, once in the comparison and four times as a key, which makes thirty-five literals that have to agree. The compiler checks none of them. If somebody adds a band by copying a branch and misses one key, the height lands under the wrong band. Depending on whether that key is already taken, the result is either a wrong number or an exception that points nowhere near the cause.

The filler tables have the same weakness on a smaller scale. The loop over r5Fillers and the loop over r35Fillers each read FileName, build a FillerInformation, convert Height to an integer and Long to a boolean, and add the result. The bodies differ only in the table that receives the entry. A future change to how a filler is read has to be made twice, and nothing would reveal that one of the two was forgotten.

For the ages, I notice that the key being written is always equal to the value just compared. Inside the Age2_5 branch, the Ages attribute is by definition the text Age2_5. So I can read the attribute once, check that it belongs to the known set, and use that same string as the key in all four places. The literals collapse to one mention per band, and a mismatch between comparison and key is no longer possible.

The known set still has to exist. It is tempting to accept whatever the Ages attribute says, which would be shorter still, but the present chain has no final else, so a child with any other value is skipped without touching the component. Accepting everything would put new keys into the age tables and would also demand height attributes from children that get away without them today. I keep the set as an array named DesignAgeBands, in the order of the present branches.

The array is a static field, and the class also builds its singleton during type initialization, as the comment under the family name list says. Static initializers run in textual order, so I put the array ahead of that instance. As far as I can tell nothing reads the bands while the instance is being constructed, but the earlier position means nobody has to prove it later.

Membership is tested with Contains on the array, which compares strings by ordinal equality, just as the == operator does now. Case and whitespace therefore keep their meaning: age2_5 in lower case is not a band today and will not be one afterwards. A child with no Ages attribute at all still fails when Value is read from the missing attribute, because that read stays unconditional and comes first.

Take a child with Ages set to Age2_5, Appropriate set to Yes, and heights of 0, 48 and 36 for minimum, maximum and preferred. Today the first comparison fails, the second succeeds, and Age2_5 receives Yes, 0, 48 and 36. With the set, ageBand holds Age2_5, Contains returns true, and the same four values go in under the same key. A child with Ages set to Age3_5 matches no branch now and is not in the set then, so in both cases nothing is stored for it.

Order inside the block matters for failures, so I keep it: Appropriate first, then minimum, maximum and preferred. If PrefDesignHeight reads tall, the conversion throws a FormatException after the other three values have been stored, exactly as it does at present. The appropriateness is still assigned through the indexer while the heights still go through Add, so a band that appears twice in one component is treated as it is now too, whatever those tables do with a repeated key.

For the fillers, I move the conversion of one element into a small private method, ReadFiller, and let each loop add its result under the FileName attribute. I considered a method that takes the target table and runs the whole loop, but that would tie its signature to the exact type of R5Fillers and R35Fillers, which has to be checked elsewhere. Sharing only the conversion needs nothing beyond the FillerInformation type that the loops already use, and it leaves visible which element feeds which table.

A filler with FileName set to F1, Height set to 12 and Long set to true yields Height 12 and LongLength true under the key F1, both today and through ReadFiller. With Height set to 12.5, Convert.ToInt32 throws a FormatException in either form and nothing is added for that element. FileName is also still read before Height and Long, because arguments are evaluated from left to right, so an element lacking several attributes fails on the same one as before.

The comments need care, since some of them describe the repetition. The remark on the seven fixed bands moves to the array, and the one inside the loop now says that values outside it are ignored. The parsing half of the filler remark goes with ReadFiller, while the warning that a duplicate FileName or a bad value aborts the whole read stays beside the first loop, where the outer catch it mentions still applies.

Nothing outside should notice. The search window enumerates the loaded entries and asks for the family names, and the data rule tests swap in their own document through the private ComponentDataXML field before calling PopulateDictionary. I leave that field, the public methods and their arguments alone, and both additions are private. No new import is needed either, because the file already has LINQ in scope for Contains on an array.

A test worth having loads a component with all seven bands, each with distinct heights, and checks every value under its own key, since distinct numbers are what expose a crossed key. It should add one child with an unknown band and no height attributes and expect it to be skipped quietly. For the fillers, one entry in each table with different Height and Long values is enough to show that both loops use the shared conversion and still fill their own table.

@@ -54,6 +54,14 @@
         private string _fileName = string.Empty;
         private List<string> _familyNames = new List<string>();
         /// <summary>
+        /// The seven fixed age bands a component may carry settings for. Each name is both the
+        /// value of the Ages attribute in the XML and the key used in the age settings.
+        /// </summary>
+        private static readonly string[] DesignAgeBands =
+        {
+            "Age6_23", "Age2_5", "Age5_12", "Age2_12", "Age9_14", "Age13plus", "Age14plus"
+        };
+        /// <summary>
         /// Created during type initialization, so ComponentDataDictionary.Instance must already
         /// hold its XML when this class is first used.
         /// </summary>
@@ -163,58 +171,16 @@
             //Construct AgeSettings and AgeAppropriateFor
             foreach (XElement age in component.Element("AgeAppropriate").Descendants())
             {
-                // Each child's Ages attribute selects one of seven fixed bands, and a child with
-                // any other value is ignored; a recognized child must carry Appropriate and the
-                // three integer height attributes.
-                if (age.Attribute("Ages").Value == "Age6_23")
-                {
-                    compDa.AgeSettings.AgeAppropriateFor["Age6_23"] = age.Attribute("Appropriate").Value;
-                    compDa.AgeSettings.MinDesignHeight.Add("Age6_23", Convert.ToInt32(age.Attribute("MinDesignHeight").Value));
-                    compDa.AgeSettings.MaxDesignHeight.Add("Age6_23", Convert.ToInt32(age.Attribute("MaxDesignHeight").Value));
-                    compDa.AgeSettings.PrefDesignHeight.Add("Age6_23", Convert.ToInt32(age.Attribute("PrefDesignHeight").Value));
-                }
-                else if (age.Attribute("Ages").Value == "Age2_5")
-                {
-                    compDa.AgeSettings.AgeAppropriateFor["Age2_5"] = age.Attribute("Appropriate").Value;
-                    compDa.AgeSettings.MinDesignHeight.Add("Age2_5", Convert.ToInt32(age.Attribute("MinDesignHeight").Value));
-                    compDa.AgeSettings.MaxDesignHeight.Add("Age2_5", Convert.ToInt32(age.Attribute("MaxDesignHeight").Value));
-                    compDa.AgeSettings.PrefDesignHeight.Add("Age2_5", Convert.ToInt32(age.Attribute("PrefDesignHeight").Value));
-                }
-                else if (age.Attribute("Ages").Value == "Age5_12")
-                {
-                    compDa.AgeSettings.AgeAppropriateFor["Age5_12"] = age.Attribute("Appropriate").Value;
-                    compDa.AgeSettings.MinDesignHeight.Add("Age5_12", Convert.ToInt32(age.Attribute("MinDesignHeight").Value));
-                    compDa.AgeSettings.MaxDesignHeight.Add("Age5_12", Convert.ToInt32(age.Attribute("MaxDesignHeight").Value));
-                    compDa.AgeSettings.PrefDesignHeight.Add("Age5_12", Convert.ToInt32(age.Attribute("PrefDesignHeight").Value));
-                }
-                else if (age.Attribute("Ages").Value == "Age2_12")
-                {
-                    compDa.AgeSettings.AgeAppropriateFor["Age2_12"] = age.Attribute("Appropriate").Value;
-                    compDa.AgeSettings.MinDesignHeight.Add("Age2_12", Convert.ToInt32(age.Attribute("MinDesignHeight").Value));
-                    compDa.AgeSettings.MaxDesignHeight.Add("Age2_12", Convert.ToInt32(age.Attribute("MaxDesignHeight").Value));
-                    compDa.AgeSettings.PrefDesignHeight.Add("Age2_12", Convert.ToInt32(age.Attribute("PrefDesignHeight").Value));
-                }
-                else if (age.Attribute("Ages").Value == "Age9_14")
-                {
-                    compDa.AgeSettings.AgeAppropriateFor["Age9_14"] = age.Attribute("Appropriate").Value;
-                    compDa.AgeSettings.MinDesignHeight.Add("Age9_14", Convert.ToInt32(age.Attribute("MinDesignHeight").Value));
-                    compDa.AgeSettings.MaxDesignHeight.Add("Age9_14", Convert.ToInt32(age.Attribute("MaxDesignHeight").Value));
-                    compDa.AgeSettings.PrefDesignHeight.Add("Age9_14", Convert.ToInt32(age.Attribute("PrefDesignHeight").Value));
+                // A child whose Ages value is not in DesignAgeBands is ignored; a recognized child
+                // must carry Appropriate and the three integer height attributes.
+                string ageBand = age.Attribute("Ages").Value;
+                if (DesignAgeBands.Contains(ageBand))
+                {
+                    compDa.AgeSettings.AgeAppropriateFor[ageBand] = age.Attribute("Appropriate").Value;
+                    compDa.AgeSettings.MinDesignHeight.Add(ageBand, Convert.ToInt32(age.Attribute("MinDesignHeight").Value));
+                    compDa.AgeSettings.MaxDesignHeight.Add(ageBand, Convert.ToInt32(age.Attribute("MaxDesignHeight").Value));
+                    compDa.AgeSettings.PrefDesignHeight.Add(ageBand, Convert.ToInt32(age.Attribute("PrefDesignHeight").Value));
                 }                
-                else if (age.Attribute("Ages").Value == "Age13plus")
-                {
-                    compDa.AgeSettings.AgeAppropriateFor["Age13plus"] = age.Attribute("Appropriate").Value;
-                    compDa.AgeSettings.MinDesignHeight.Add("Age13plus", Convert.ToInt32(age.Attribute("MinDesignHeight").Value));
-                    compDa.AgeSettings.MaxDesignHeight.Add("Age13plus", Convert.ToInt32(age.Attribute("MaxDesignHeight").Value));
-                    compDa.AgeSettings.PrefDesignHeight.Add("Age13plus", Convert.ToInt32(age.Attribute("PrefDesignHeight").Value));
-                }
-                else if (age.Attribute("Ages").Value == "Age14plus")
-                {
-                    compDa.AgeSettings.AgeAppropriateFor["Age14plus"] = age.Attribute("Appropriate").Value;
-                    compDa.AgeSettings.MinDesignHeight.Add("Age14plus", Convert.ToInt32(age.Attribute("MinDesignHeight").Value));
-                    compDa.AgeSettings.MaxDesignHeight.Add("Age14plus", Convert.ToInt32(age.Attribute("MaxDesignHeight").Value));
-                    compDa.AgeSettings.PrefDesignHeight.Add("Age14plus", Convert.ToInt32(age.Attribute("PrefDesignHeight").Value));
-                }
             }
 
             compDa.Obsolete = component.Element("Obsolete").Value;
@@ -324,6 +290,17 @@
             }            
         }
         /// <summary>
+        /// Parses the size of one Filler element, with Height as an integer and Long as a boolean;
+        /// a missing attribute or a bad value throws. The caller keys the result by FileName.
+        /// </summary>
+        private static FillerInformation ReadFiller(XElement filler)
+        {
+            FillerInformation fi = new FillerInformation();
+            fi.Height = Convert.ToInt32(filler.Attribute("Height").Value);
+            fi.LongLength = Convert.ToBoolean(filler.Attribute("Long").Value);
+            return fi;
+        }
+        /// <summary>
         /// Loads the lookup lists and filler tables from ComponentDataXML and adds only the
         /// components whose family is in the omit list. An empty fileName reuses the stored path.
         /// Any failure outside the per-component loop is rethrown, wrapped with the path in the
@@ -349,24 +326,15 @@
                 IEnumerable<XElement> r5Fillers = from elem in this.ComponentDataXML.Root.Element("Fillers").Element("R5Fillers").Elements("Filler") select elem;
                 foreach (XElement fil in r5Fillers)
                 {
-                    // Fillers are keyed by FileName, with Height parsed as an integer and Long as
-                    // a boolean; a duplicate FileName or a bad value aborts the whole read through
-                    // the outer catch.
-                    string fillerFileName = fil.Attribute("FileName").Value;
-                    FillerInformation fi = new FillerInformation();
-                    fi.Height = Convert.ToInt32(fil.Attribute("Height").Value);
-                    fi.LongLength = Convert.ToBoolean(fil.Attribute("Long").Value);
-                    QuavivanComponents.Instance.R5Fillers.Add(fillerFileName, fi);
+                    // Fillers are keyed by FileName; a duplicate FileName or a bad value aborts the
+                    // whole read through the outer catch.
+                    QuavivanComponents.Instance.R5Fillers.Add(fil.Attribute("FileName").Value, ReadFiller(fil));
                 }
 
                 IEnumerable<XElement> r35Fillers = from elem in this.ComponentDataXML.Root.Element("Fillers").Element("R35Fillers").Elements("Filler") select elem;
                 foreach (XElement fil in r35Fillers)
                 {
-                    string fillerFileName = fil.Attribute("FileName").Value;
-                    FillerInformation fi = new FillerInformation();
-                    fi.Height = Convert.ToInt32(fil.Attribute("Height").Value);
-                    fi.LongLength = Convert.ToBoolean(fil.Attribute("Long").Value);
-                    QuavivanComponents.Instance.R35Fillers.Add(fillerFileName, fi);
+                    QuavivanComponents.Instance.R35Fillers.Add(fil.Attribute("FileName").Value, ReadFiller(fil));
                 }
                 /////////////all filler crap
 
